Saving a visible-speech setup rounds the rolling average to two decimals, so a finer value comes back changed after a reload, and a very small one comes back as zero. The saved value should keep its decimals, while values that already fit two decimals must be written exactly as today.

GetSettingsAsXml writes RollingAverage with the "N" format under en-us, which always yields two decimals and group separators. The property behind it is a plain double, so it can hold more than the file does. The comment above the call admits as much: the text reads back, but only to two decimal places. The loss happens silently at save time, and once the element is written the original value cannot be recovered.

With 0.333 the present lines write "0.33", and a reload gives 0.33. With 0.004 they write "0.00", so the setting becomes zero, a different setting rather than a slightly coarser one. With the new format string the same inputs are written as "0.333" and "0.004". The default of 0.5 is still written as "0.50", and 1234.5 is still "1,234.50", because two decimals remain mandatory and the grouping is kept.

The round-trip "R" format is the obvious alternative, and it would be exact to the last bit. I decide against it because it would turn "0.50" into "0.5" and drop the group separators, changing the text of ordinary saved setups, including the default one, for no gain. A custom pattern with two fixed and thirteen optional decimals only alters the text where digits are being lost today. The en-us number format is still passed in, so the separators stay as they are, and the longer text is the same kind of number that parsing with that culture already accepts. The reading side therefore needs no change.

There is a limit: a custom pattern on a double carries about fifteen significant digits, so one third is written as "0.333333333333333" and does not return bit for bit. That is ample for a setting like this, and it keeps floating-point noise such as 0.1 + 0.2 out of the file, which is written as "0.30". A test should pin the exact text for 0.5 and 1234.5, and check that 0.333 and 0.004 come back unchanged after saving and loading. ProtocolSetup constructs this class and calls LoadSettings on it, and neither signature changes.

@@ -25,6 +25,11 @@
         private bool standardSpeech = true;
         private bool showExsample = true;
         private string soundFileName = "";
+
+        // Always writes two decimals and group separators, and up to thirteen further decimals
+        // when the value has them. 0.5 gives "0.50", 1234.5 gives "1,234.50" and 0.333 gives
+        // "0.333" (with en-us separators).
+        private const string RollingAverageFormat = "#,##0.00#############";
 
         public TestSetupVisibleSpeech(REMCommon.REMTestType type)
             : base(type)
@@ -159,10 +164,12 @@
             XmlHelper.AddElement(testsettingsNode, "DisplayStyle", this.DisplayStyle.ToString());
             XmlHelper.AddElement(testsettingsNode, "PlaySound", this.PlaySound.ToString().ToLower());
             CultureInfo cInfo = new CultureInfo("en-us");
-            // The "N" format with en-us gives two decimals and group separators. For example,
-            // 0.333 is written as "0.33" and 1234.5 as "1,234.50". Parsing with the same culture
-            // reads both back, but only to two decimal places.
-            XmlHelper.AddElement(testsettingsNode, "RollingAverage", this.RollingAverage.ToString("N", cInfo.NumberFormat));
+            // The standard "N" format would round to two decimals, so that 0.004 is saved as zero.
+            // The custom format keeps the finer decimals and writes values that fit two decimals
+            // the way "N" does. Parsing with the same culture reads the text back, to about
+            // fifteen significant digits.
+            XmlHelper.AddElement(testsettingsNode, "RollingAverage",
+                this.RollingAverage.ToString(RollingAverageFormat, cInfo.NumberFormat));
             // The element is named "ShowExamples", while the property is ShowExsamples.
             // LoadSettings reads the same element name.
             XmlHelper.AddElement(testsettingsNode, "ShowExamples", this.ShowExsamples.ToString().ToLower());
